Looking up an order by id always treats what it finds as a plain base order, even when the id belongs to a delivery order. The delivery lookup converts that same entity as a delivery, so the two lookups can describe one order differently, and a caller of the general lookup probably cannot recognise a delivery in what it receives. An id that belongs to a delivery order should yield the delivery representation from both lookups. Results for ordinary orders and for ids that match nothing should stay as they are.

`TryGetOrderById` asks `FrontEntities` for an `IBaseOrderEntity` and hands the result to the one-argument `CreateFrom` of a fresh `Data.Projector`. `TryGetDeliveryOrderById` asks the same store for an `IDeliveryOrderEntity` and uses the two-argument `CreateFrom`, with an empty `Maybe` in the customer position. So one store serves both kinds, and the conversion is decided by which method the caller picked, not by what the store returned.

The cause is overload binding. The `result` variable in `TryGetOrderById` is declared as `IBaseOrderEntity`, so the compiler settles on the overload for that type before any entity exists. If the object turns out to be a delivery order, nothing in these lines notices. The projector might inspect the runtime type itself, which I still have to check, but the delivery projection needs a second argument that this call never supplies, so the delivery path is probably never reached from here.

Take the id of a stored delivery order. Under the present lines `TryGetDeliveryOrderById` returns an `IDeliveryOrder`, while `TryGetOrderById` returns whatever the base overload builds, probably a plain order without the delivery part. Under the new lines the type test in `TryGetOrderById` succeeds, the entity goes through the same delivery projection, and the caller receives an `IDeliveryOrder` typed as `IOrder`. Now take the id of an ordinary order: the test fails, the one-argument `CreateFrom` runs on the same variable, and the result is what it is today.

I put the choice in `TryGetOrderById` because that is where the declared type hides the actual one. The other route is to call `TryGetDeliveryOrderById` first and fall back to the base lookup on null. That costs two store reads for each ordinary order, writes extra trace lines, and leaves a gap between the reads in which the entity could change. It also assumes that asking the store for the narrower type is harmless when the id belongs to an ordinary order, which these lines do not prove. Testing the entity already in hand avoids all of that.

The delivery projection carries a detail that should not live in two places: the empty customer argument. If both methods spelled it out, someone could later change it in one and bring the disagreement back. I therefore move it into a small private static method, `ProjectDeliveryOrder`, that both lookups call. The delivery lookup still passes its entity, null or not, to the same overload with the same default, so its own results do not move.

An id that matches nothing needs care. If the store returns null, the `is` test is false, so `TryGetOrderById` still passes the null to the base overload exactly as now. Whatever that overload yields for a missing entity still reaches the caller, and the handling of a miss does not depend on the new branch. I deliberately leave that behaviour alone, since it is a separate question from which representation a found order gets.

Two things are noticeable to callers. The runtime type behind the returned `IOrder` becomes the delivery one for delivery ids, and the End trace line interpolates that object, so its text may differ for those ids. The declared return type stays `IOrder`, so existing calls compile as they do now. The assignment relies on `IDeliveryOrder` being usable as an `IOrder` in the contract; I expect that to hold, and the compiler will confirm it. The class summary also gains a short warning, because the same trap waits for any pair that reads a base entity type.

Tests should pin down the agreement between the lookups. With a delivery order in the store, `TryGetOrderById` should return an object that is an `IDeliveryOrder`, matching what `TryGetDeliveryOrderById` gives for the same id. With an ordinary order, the result should not be an `IDeliveryOrder`. With an unknown id, both methods should give what they give today. A delivery order that has a customer is worth including too, so that both lookups are seen to treat the customer in the same way.

@@ -32,6 +32,9 @@
 	/// from the cash-server entity it is projected from (for example, ICompoundItemTemplate comes
 	/// from IModifierSchema and IClient from ICustomerEntity). When adding a pair, take the store
 	/// and entity type from the cash-server side and the return type from the aliased API side.
+	/// CreateFrom overloads are bound by the declared entity type, not by the type of the entity
+	/// actually found. A lookup through a base entity type must therefore pick the projection for
+	/// a more specific entity itself, as TryGetOrderById does for delivery orders.
 	/// </summary>
 	internal sealed class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
@@ -81,9 +84,21 @@
 		{
 			Log.Trace($"Start method {nameof(TryGetOrderById)} with {id}");
 			// Orders are read from FrontEntities as IBaseOrderEntity, the base order entity type,
-			// and projected to IOrder.
+			// so the entity found here may also be a delivery order.
 			var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(id);
-			var apiResult = new Data.Projector().CreateFrom(result);
+			IOrder apiResult;
+			if (result is Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity deliveryOrder)
+			{
+				// Use the delivery projection, so that this method and TryGetDeliveryOrderById
+				// give the same representation for the same id.
+				apiResult = ProjectDeliveryOrder(deliveryOrder);
+			}
+			else
+			{
+				// A missing entity also takes this branch, because null never matches the type
+				// test above.
+				apiResult = new Data.Projector().CreateFrom(result);
+			}
 			Log.Trace($"End method {nameof(TryGetOrderById)} with {apiResult}");
 			return apiResult;
 		}
@@ -98,10 +113,8 @@
 		{
 			Log.Trace($"Start method {nameof(TryGetDeliveryOrderById)} with {id}");
 			var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id);
-			// Unlike the other projections, this CreateFrom overload takes a second argument.
-			// Passing default(Maybe<ICustomerEntity>) supplies no looked-up customer, so only the
-			// delivery order entity feeds the result.
-			var apiResult = new Data.Projector().CreateFrom(result, default(Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
+			// The projection is shared with TryGetOrderById, which can find the same entity.
+			var apiResult = ProjectDeliveryOrder(result);
 			Log.Trace($"End method {nameof(TryGetDeliveryOrderById)} with {apiResult}");
 			return apiResult;
 		}
@@ -399,5 +412,17 @@
 			// with the id and typeof(ICafeSession) when the Try variant returns null.
 			return TryGetCafeSessionById(id) ?? throw new EntityNotFoundException(id, typeof(ICafeSession));
 		}
+
+		/// <summary>
+		/// Projects a delivery order entity for both the order and the delivery order lookups, so
+		/// that they cannot drift apart.
+		/// </summary>
+		private static IDeliveryOrder ProjectDeliveryOrder(Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity entity)
+		{
+			// Unlike the other projections, this CreateFrom overload takes a second argument.
+			// Passing default(Maybe<ICustomerEntity>) supplies no looked-up customer, so only the
+			// delivery order entity feeds the result.
+			return new Data.Projector().CreateFrom(entity, default(Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
+		}
 	}
 }
